The tests for the item links screen only ever have one item with one link, so they cannot tell links kept per item from links kept per document. A screen that ignored the item, or numbered new links across the whole document, would still pass. The tests should cover a document with two items holding different numbers of links, both when showing the links and when storing a new one, and should check that the existing links survive.

The fixture stores exactly one row in T0062: document 8811, item 1, link 1. Everything the tests claim about the item rests on that row. The screen test opens the page for item 1 and looks for that link's description and file, and the confirm test expects a new link under number 2 of item 1. No other item exists, so a query that dropped the item condition would return the same row and nothing would fail.

The numbering has the same blind spot. With one link in the document, the highest number in the item plus one is 2, the highest in the document plus one is 2, and a count of all the document's links plus one is also 2. The comment promises the item's next link number, but the data cannot separate that from the other readings.

I give the document a second item with two links, numbered 1 and 2, inside the shared fixture so both tests work against it. The counts have to differ: one link each would leave the highest numbers equal. For item 1 the right answer stays 2, while numbering by the document's highest gives 3 and the lookup at link 2 finds nothing. For item 2 the right answer is 3, while a count over the document gives 4 and numbering from item 1's links gives 2. Neither item alone catches all of these mistakes, so I want the confirm flow to run for both.

That flow is identical for the two items apart from the item in the URL, the grid row and the expected number, so a theory with two data rows suits it better than a second copy of the method. With links numbered from 1 without gaps, the first blank row has the same position as the next number: row 0002 for item 1 and row 0003 for item 2. That follows from the present case, where one link is stored and the test types into 0002. I keep the two posts as they are, because the refusal for a missing file is part of what is tested.

The row count after the refusal covers the whole document, so it goes from 1 to 3. I keep it document-wide rather than narrowing it to the item, since a stray row under the wrong item should fail too. After the second post I expect 4 rows in all, with the three original descriptions still among them; otherwise a confirm that overwrote a neighbour's link could go unnoticed.

On the screen side, the page for item 1 must not carry either description of item 2, and the page for item 2 must carry both of its own and not the one from item 1. I check descriptions rather than files there, because they are the simplest text to tell apart. One thing to confirm when running is that item 2 needs no row in another table; the fixture inserts none for item 1, so it probably does not.

@@ -16,7 +16,9 @@
             Db.Run("DELETE FROM T0008 WHERE DocNro = 8811");
             Db.Run("INSERT INTO T0008 (DocNro, DocDesL1Ti) VALUES (8811, 'Atlas historico tm')");
             Db.Run("INSERT INTO T0062 (DocNro, DviNroItem, DviNroVinc, DviTipArqu, DviNomArqu, DviDesVinc) " +
-                   "VALUES (8811, 1, 1, '09', 'http://acervo.tm/atlas.pdf', 'Sumario digitalizado tm')");
+                   "VALUES (8811, 1, 1, '09', 'http://acervo.tm/atlas.pdf', 'Sumario digitalizado tm'), " +
+                   "(8811, 2, 1, '09', 'indice.pdf', 'Indice onomastico tm'), " +
+                   "(8811, 2, 2, '09', 'errata.pdf', 'Errata tm')");
         }
 
         // Links of a document's item (timt081): the document and item of the URL come with a grid line per
@@ -29,24 +31,39 @@
             Assert.Equal(200, SiteServer.Fetch("timt081.aspx?8811,1,,0,0,0,0", out html, null, Operator()));
             Assert.Contains("value=\"Sumario digitalizado tm\"", html);
             Assert.Contains("http://acervo.tm/atlas.pdf", html);
+            Assert.DoesNotContain("Indice onomastico tm", html);
+            Assert.DoesNotContain("Errata tm", html);
+
+            // The other item of the same document comes with its own links only.
+            Assert.Equal(200, SiteServer.Fetch("timt081.aspx?8811,2,,0,0,0,0", out html, null, Operator()));
+            Assert.Contains("value=\"Indice onomastico tm\"", html);
+            Assert.Contains("value=\"Errata tm\"", html);
+            Assert.DoesNotContain("Sumario digitalizado tm", html);
         }
 
         // A new link typed into a blank row of the grid without its file is refused; the row comes back to type the
-        // file in, and the link is stored under the item's next link number.
-        [Fact]
-        public void ItemLinkConfirmStoresANewLinkUnderTheNextNumber()
+        // file in, and the link is stored under the item's next link number, whatever links the other item has.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void ItemLinkConfirmStoresANewLinkUnderTheNextNumber(int item, int link)
         {
             ItemLinks();
             var cookies = Operator();
             string html;
-            Assert.Equal(200, SiteServer.Fetch("timt081.aspx?8811,1,,0,0,0,0", out html, null, cookies));
-            Assert.Equal(200, PageForm.Post("timt081.aspx?8811,1,,0,0,0,0", html, "Confirmar", cookies, out html, "DVIDESVINC_0002", "Mapas tm"));
+            string url = "timt081.aspx?8811," + item + ",,0,0,0,0";
+            string row = "_" + link.ToString("0000");
+            Assert.Equal(200, SiteServer.Fetch(url, out html, null, cookies));
+            Assert.Equal(200, PageForm.Post(url, html, "Confirmar", cookies, out html, "DVIDESVINC" + row, "Mapas tm"));
             Assert.Contains("Informe o nome do arquivo", html);
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0062 WHERE DocNro = 8811")));
-            Assert.Equal(200, PageForm.Post("timt081.aspx?8811,1,,0,0,0,0", html, "Confirmar", cookies, out html,
-                "DVINOMARQU_0002", "http://acervo.tm/mapas.pdf"));
+            Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0062 WHERE DocNro = 8811")));
+            Assert.Equal(200, PageForm.Post(url, html, "Confirmar", cookies, out html,
+                "DVINOMARQU" + row, "http://acervo.tm/mapas.pdf"));
             Assert.Equal("http://acervo.tm/mapas.pdf\tMapas tm",
-                Db.Mysql("SELECT DviNomArqu, DviDesVinc FROM T0062 WHERE DocNro = 8811 AND DviNroItem = 1 AND DviNroVinc = 2;", true));
+                Db.Mysql("SELECT DviNomArqu, DviDesVinc FROM T0062 WHERE DocNro = 8811 AND DviNroItem = " + item + " AND DviNroVinc = " + link + ";", true));
+            Assert.Equal(4L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0062 WHERE DocNro = 8811")));
+            Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0062 WHERE DocNro = 8811 " +
+                "AND DviDesVinc IN ('Sumario digitalizado tm', 'Indice onomastico tm', 'Errata tm')")));
         }
     }
 }
